The garrison top queue strip loses track of its own slots. When a slot is emptied from its own view, the slot count drops but nobody is told, so a full strip keeps its add item hidden and the dismiss skin can go stale. The next unit can then share a slot number with an existing slot, and selecting one of the pair is ignored. Count, numbers, add item and skin should always agree, including after clearing or a new maximum. Loading should announce the final count once, even for an empty list, and picking a unit must not overfill the strip.

The strip has four things that must agree: the slots in the view's collection, the `_slotCount` number, the visibility of the add item, and the skin of the dismiss container. `OnSlotCountChange` is what brings them together, because it raises the event with `_slotCount`, shows or hides the add item, and then settles the skin. The trouble is that not every path that alters the count or the limit goes through it.

The clearest gap is the zero-count branch of `OnItemChange`. It decrements `_slotCount`, returns the slot to the view, drops the selection and selects the add item, but it never calls `OnSlotCountChange`. `ValidateUnit` does call it when it removes the selected slot. So the same removal has two outcomes, depending on whether the unit reaches zero through the slot view or through the owner.

Take a maximum of 3 and three slots numbered 1, 2 and 3. The add item is hidden, since 3 < 3 is false. Emptying slot 1 from its view takes the count to 2, and today no count event is raised and the add item stays hidden, even though it has just become the selected item. With the new branch the event carries 2, the add item reappears because 2 < 3, and only then is it selected. I announce before selecting so that the selection lands on something visible.

The same example exposes the numbering problem. A new slot takes the incremented count as its number, so adding a unit after that removal gives it 3, while the surviving third slot is also 3. The selection check compares `Slot` values, so with the new slot selected, selecting the older one evaluates 3 != 3 and nothing happens. The player would have to select something else first.

I could make the selection check compare the view objects instead of their numbers. That would unblock the click but leave two slots carrying the same number, and anything else that reads `Slot` would still be confused. The cause is the number itself, so I fix it where it is handed out and leave the comparison alone, with its comment stating what it relies on.

For the number, I try the incremented count first and fall back to the lowest free one only if a slot in the collection already holds it. In the example the count goes from 2 to 3, number 3 is taken, and the scan from 1 finds 1 free at once. A strip that has only ever grown gets exactly the numbers it gets now: with two slots numbered 1 and 2, the next is 3. Always taking the lowest free number would be simpler, but it would alter numbers in cases that work today. Renumbering the survivors would be worse, since the number of a slot that has not moved would shift under its owner.

The scan is a plain walk over the collection for each candidate. A strip holds a handful of slots, and a separate set of used numbers would be one more piece of state to fall out of step, which is precisely the kind of fault I am removing here. It does assume that the view drops a removed slot from its collection, which the existing skin logic probably depends on as well.

The maximum has its own loose end. The comment on `_maxSlotCount` calls it an upper bound, yet it only governs the visibility of the add item. If the add item is selected and units are then loaded with `ignoreSelection`, the selection stays on it even after it is hidden. With a maximum of 3 and three loaded slots, `ValidateUnit` for a fourth unit today raises the count to 4. The new condition also asks for a free slot, so 3 < 3 fails and the call has no effect, as it already has for any other selection that does not match.

I deliberately do not apply that limit when `ignoreSelection` is set or when a list is loaded. Those entries probably describe units the player already owns, and dropping one because the limit is lower than the data would hide it. Showing an overfull strip is the lesser evil, and it is what happens now. An owner has to give a maximum before the player picks units; with the default of 0 a pick opens nothing, which matches the add item being hidden at that bound.

`SetMaxSlotCount` only stores the value, so raising the limit from 3 to 4 on a full strip leaves the add item hidden until the count next changes. It now refreshes the add item straight away. It may well be called before `Mediate`, when there is no add item yet, so the refresh has to tolerate that. I raise no count event there, because the count has not changed. An owner that hides the add item by hand and then sets a maximum will see it return if there is room, which I accept as the meaning of the setting.

`Parce` sends each entry through `ValidateUnit`, so loading three units into an empty strip raises 1, 2 and 3, of which only the last describes the loaded strip. An empty list raises nothing at all, so after a `Clear` an owner's display can keep the old number. Loading now applies all entries quietly and announces once at the end: 3 for the first case, 0 for the second. An entry that matches the selected slot still updates it, or removes it at zero and clears the selection.

`Clear` keeps its documented silence about the count. It does, however, leave the add item hidden if the strip was full, and the skin as it was. It now refreshes both after the view is emptied. Because `Clear` can run before a dismiss container is attached, the skin refresh skips when there is none; otherwise a call that is safe today would start to throw.

In `ValidateUnit` I keep the order of effects on removal: the slot leaves the view, the count is announced, and the selection is cleared last. Loading uses the same helper without the announcement, so the two cannot drift apart. I extract small helpers for adding and removing a slot so that every change of the count by one goes along with a change in the view.

Tests should pin down the sequence above: fill to the maximum, empty the first slot from its view, expect one count event with 2 and a visible, selected add item, then add a unit and expect all numbers distinct and both neighbours selectable. Beyond that, one test each for raising the maximum on a full strip, a refused pick when full, a load announcing only its final count, an empty load announcing 0, and `Clear` restoring the add item without an event. An owner that already sets the count itself on `CHANGE` would hear the same number twice, which should be harmless but is worth checking.

@@ -4,8 +4,10 @@
  * selection through the container view. This class then updates the slot count, removes emptied
  * slots and moves the selection before re-raising CHANGE, SELECT, SLOT_COUNT_CHANGE and REMOVE for
  * its owner. The extra add item, with id 0, stands for an empty selection, and selecting it lets
- * ValidateUnit add a new slot. Mediate and SetDismissContainer must run before any count change,
- * because slot-count updates touch both the view and the dismiss container.
+ * ValidateUnit add a new slot while the strip has room. Every slot added or removed here goes
+ * through AddSlot or RemoveSlot, and OnSlotCountChange then brings the owner, the add item and the
+ * dismiss skin in line with the new count. Mediate and SetDismissContainer must run before any
+ * count change, because slot-count updates touch both the view and the dismiss container.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         private GarrisonTopQueueContainerView _view;
 
         /// <summary>
-        /// Number of occupied slots. A new slot takes the incremented value as its Slot number.
+        /// Number of occupied slots. A new slot takes the incremented value as its Slot number,
+        /// unless a slot that outlived an earlier removal still holds that number; see
+        /// GetFreeSlotNumber.
         /// </summary>
         private int _slotCount = 0;
 
@@ -51,7 +55,9 @@
         private GarrisonQueueItemView _emptyItem;
 
         /// <summary>
-        /// Upper bound for _slotCount; the add item is hidden once the count reaches it.
+        /// Upper bound for _slotCount; the add item is hidden once the count reaches it, and a
+        /// picked unit then opens no new slot. Units added regardless of the selection are not
+        /// limited, so that loaded units are never left out of the strip.
         /// </summary>
         private int _maxSlotCount;
 
@@ -102,6 +108,8 @@
         public void SetMaxSlotCount(int count)
         {
             _maxSlotCount = count;
+            // The count itself is the same, so only the add item can be out of date.
+            RefreshAddItem();
         }
 
         public void SetDismissContainer(GarrisonTopDismissContainerView container)
@@ -124,10 +132,11 @@
             else
             {
                 // At zero count the slot goes back to the view's pool and the selection falls back
-                // to the add item.
-                _slotCount--;
-                _view.RemoveItem(item);
+                // to the add item. The count is announced first, because a full strip hides the
+                // add item and it has to be visible again before it is selected.
+                RemoveSlot(item);
                 UnselectItems();
+                OnSlotCountChange();
                 SelectAdditem();
             }
 
@@ -139,9 +148,36 @@
         private void OnSlotCountChange()
         {
             _onSlotCountChange.Invoke(_slotCount);
-            // For example, with a maximum of 3, counts 0 to 2 show the add item and a count of 3
-            // hides it.
-            AddButtonVisible(_slotCount < _maxSlotCount);
+            RefreshAddItem();
+            RefreshDismissSkin();
+        }
+
+        /// <summary>
+        /// True while the count is below the maximum.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return _slotCount < _maxSlotCount;
+        }
+
+        private void RefreshAddItem()
+        {
+            // The maximum may be set before Mediate creates the add item.
+            if (_emptyItem != null)
+            {
+                // For example, with a maximum of 3, counts 0 to 2 show the add item and a count of
+                // 3 hides it.
+                AddButtonVisible(HasFreeSlot());
+            }
+        }
+
+        private void RefreshDismissSkin()
+        {
+            // Clear may run before the dismiss container is attached.
+            if (_dissmissContainer == null)
+            {
+                return;
+            }
 
             // The skin changes only when it disagrees with the collection: any slot gives the
             // dissolve skin, and no slots give the warning skin.
@@ -163,7 +199,8 @@
         private void OnItemSelect(GarrisonQueueItemView item, bool newItem)
         {
             // Slot numbers decide whether the selection changed, so selecting the current slot
-            // again raises nothing.
+            // again raises nothing. This relies on GetFreeSlotNumber never giving two slots of the
+            // strip the same number.
             if(_selectedItem == null || _selectedItem.Slot != item.Slot)
             { 
                 if (_selectedItem != null)
@@ -209,47 +246,126 @@
 
         public void ValidateUnit(ItemLevelCount item, bool ignoreSelection = false)
         {
-            // A unit matching the selected slot's id and level updates that slot. A zero count
-            // removes the slot and clears the selection.
-            if (_selectedItem != null && _selectedItem.ItemLevelCount.id == item.id && _selectedItem.ItemLevelCount.level == item.level)
-            {
-                if (item.count > 0)
+            if (IsSelectedUnit(item))
+            {
+                UpdateSelectedSlot(item, true);
+            }
+            else if (ignoreSelection)
+            {
+                // The slot is added whatever is selected, and the selection stays where it is.
+                AddSlot(item);
+                OnSlotCountChange();
+            }
+            else if (IsAddItemSelected() && HasFreeSlot())
+            {
+                // A picked unit opens a new slot only from the add item. The add item can still be
+                // selected while a full strip hides it, so the room is checked as well. Any other
+                // selection leaves the call without effect.
+                GarrisonQueueItemView newSlot = AddSlot(item);
+                OnSlotCountChange();
+                OnItemSelect(newSlot, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected slot holds the same unit, by id and level.
+        /// </summary>
+        private bool IsSelectedUnit(ItemLevelCount item)
+        {
+            return _selectedItem != null
+                && _selectedItem.ItemLevelCount.id == item.id
+                && _selectedItem.ItemLevelCount.level == item.level;
+        }
+
+        private bool IsAddItemSelected()
+        {
+            return _selectedItem != null && _selectedItem.ItemLevelCount.id == 0;
+        }
+
+        /// <summary>
+        /// Gives the selected slot a new count. A zero count removes the slot and clears the
+        /// selection. With announce unset the caller has to run OnSlotCountChange itself.
+        /// </summary>
+        private void UpdateSelectedSlot(ItemLevelCount item, bool announce)
+        {
+            if (item.count > 0)
+            {
+                _selectedItem.SetCount(item.count);
+                return;
+            }
+
+            RemoveSlot(_selectedItem);
+            if (announce)
+            {
+                OnSlotCountChange();
+            }
+            UnselectItems();
+        }
+
+        /// <summary>
+        /// Adds a slot to the view and counts it. The caller runs OnSlotCountChange afterwards.
+        /// </summary>
+        private GarrisonQueueItemView AddSlot(ItemLevelCount item)
+        {
+            _slotCount++;
+            return _view.AddItem(item, GetFreeSlotNumber());
+        }
+
+        /// <summary>
+        /// Returns a slot to the view's pool and stops counting it. The caller runs
+        /// OnSlotCountChange afterwards.
+        /// </summary>
+        private void RemoveSlot(GarrisonQueueItemView item)
+        {
+            _slotCount--;
+            _view.RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Number for the slot that has just been counted. For example, with slots 1 and 2 the new
+        /// one gets 3. With slots 2 and 3, left after slot 1 was removed, 3 is taken and the new
+        /// one gets 1.
+        /// </summary>
+        private int GetFreeSlotNumber()
+        {
+            if (!IsSlotNumberUsed(_slotCount))
+            {
+                return _slotCount;
+            }
+
+            int number = 1;
+            while (IsSlotNumberUsed(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        private bool IsSlotNumberUsed(int number)
+        {
+            return _view.Collection.Any(slot => slot.Slot == number);
+        }
+
+        public void Parce(List<GarrisonItemLevelCount> data)
+        {
+            // Slots are added without changing the selection. An entry matching the selected
+            // slot's id and level updates that slot instead.
+            foreach (GarrisonItemLevelCount unit in data)
+            {
+                ItemLevelCount item = new ItemLevelCount(unit.id, unit.level, unit.count);
+                if (IsSelectedUnit(item))
                 {
-                    _selectedItem.SetCount(item.count);
+                    UpdateSelectedSlot(item, false);
                 }
                 else
                 {
-                    _slotCount--;
-                    _view.RemoveItem(_selectedItem);
-                    OnSlotCountChange();
-                    UnselectItems();
-                } 
-            }
-            else if ((_selectedItem != null && _selectedItem.ItemLevelCount.id == 0) || ignoreSelection)
-            {
-                // Otherwise a new slot is added, but only when the add item is selected or
-                // ignoreSelection is set. For example, with two slots the new one gets Slot 3. Any
-                // other selection leaves the call without effect.
-                _slotCount++;
-            
-                GarrisonQueueItemView newSlot = _view.AddItem(item, _slotCount);
-                OnSlotCountChange();
-                if(!ignoreSelection)
-                {
-                    OnItemSelect(newSlot, true);
+                    AddSlot(item);
                 }
             }
-        }
-
-        public void Parce(List<GarrisonItemLevelCount> data)
-        {
-            // Each entry goes through ValidateUnit with ignoreSelection, so slots are added
-            // without changing the selection. An entry matching the selected slot's id and level
-            // updates that slot instead.
-            foreach (GarrisonItemLevelCount unit in data)
-            {
-                ValidateUnit(new ItemLevelCount(unit.id, unit.level, unit.count), true);
-            }
+
+            // Announced once for the whole list, so owners never see the counts in between. An
+            // empty list is announced too, because Clear leaves owners with the old count.
+            OnSlotCountChange();
         }
         
         private void OnDismissClick()
@@ -272,10 +388,13 @@
 
         public void Clear()
         {
-            // Resets the selection, the count and the view, but raises no SLOT_COUNT_CHANGE.
+            // Resets the selection, the count and the view, but raises no SLOT_COUNT_CHANGE. The
+            // add item and the dismiss skin still follow the emptied strip.
             UnselectItems();
             _slotCount = 0;
             _view.Clear();
+            RefreshAddItem();
+            RefreshDismissSkin();
         }
     }
 }
